The pager shows only the page numbers of the current group, five by default. The only ways past that group are clicking Next one page at a time or jumping all the way to Last. With many pages, getting from page 3 to page 12 takes a long walk. The numbered part of the pager should offer a link before and after the visible numbers that jumps to the neighbouring group. These links should show only when such a group exists, have configurable text defaulting to "...", and be possible to switch off.

Today the numbered part of the pager comes from WritePageIndex. When the Mode value divides by 5, it loops over GetCurrentPageIndexArray and writes one link per page in the current group. The group is PageIndexGroupID, which is the current page divided by PageButtonCount and rounded up. With the default of 5 buttons, pages 1 to 5 form group 1 and pages 6 to 10 form group 2. The only other navigation is First, Prev, Next and Last, and those depend on separate Mode factors. On page 3 of a 20-page result the visible links are 1 to 5. Prev and Next move one page, and First and Last go to the ends. Page 6, the next group, is three Next clicks away. Page 12 is nine. If Mode leaves out the factor 3, there are no Prev/Next links at all and the user cannot reach page 6 at all, since Last only lands in the final group.

The cause is simple. The number window is always drawn as a closed set with nothing that leaves it sideways. I want a link before the first number and one after the last number. Each jumps into the adjacent group. This is the usual "..." convention, and it fits the structure the control already has, because groups are a concept here already.

I considered widening the window so it centres on the current page instead of using fixed groups. That would change which numbers appear for every existing configuration, and the existing group arithmetic in PageIndexGroupID and GetCurrentPageIndexArray would have to be reworked. Group jump links keep everything that renders today exactly where it is and only add links at the edges. So that is the smaller and safer change.

The links should go to the page in the other group that is nearest to where the user is. The previous-group link targets the last page of the previous group, (PageIndexGroupID - 1) * PageButtonCount. The next-group link targets the first page of the next group, PageIndexGroupID * PageButtonCount + 1. After the jump, the page numbers the user sees continue from where the old window ended, which reads naturally. Both targets lie outside the current group. The current page is always inside its own group, so these links never collapse into the plain-text current-page rendering. I can still route them through WritePageLinkButton. That gives them the same PageIndexCssClass, the same padding and the same __doPostBack argument format, a bare page number, as the numbered links. So RaisePostBackEvent needs no change: it already parses any non-prefixed argument as a page number and raises PageIndexChanged. The existing handler on the page, which assigns e.NewPageIndex to CurrentPageIndex and rebinds, handles a group jump with no change.

To decide whether the next-group link exists, I need the number of groups. I will expose that as a read-only property next to PageIndexGroupID and compute it by reusing GetPageIndexGroupID with PageCount in place of the current page. The last page's group is the last group. PageIndexGroupID returns 0 when PageButtonCount is zero or less, so the new count must do the same. Otherwise a zero button count would reach the division inside GetPageIndexGroupID. With PageButtonCount of 0 the current group is 0 and the count is 0. The previous-group check, group greater than 1, fails. The next-group check, group less than count, also fails. No jump links appear, which matches the existing behaviour of showing no numbers at all in that case. When PageCount is 0 the count is 0 as well, but OnPreRender does not call WritePageIndex unless PageCount is above 1, so that case never renders.

Here are two worked examples with 20 pages and 5 buttons, so the group count is ceil(20/5) = 4. On page 3 the group is 1. No previous-group link appears because 1 is not greater than 1. The numbers 1 to 5 are written, then a "..." link with argument 6, because 1 is less than 4. On page 12 the group is ceil(12/5) = 3. A "..." link posts 10, the numbers 11 to 15 follow, then a "..." link posts 16. On page 18 the group is 4: a link posts 15, the numbers 16 to 20 follow, and no next link appears because 4 is not less than 4. Under the present code, page 12 would render only 11 to 15, with no way past them except the one-step and end links.

There is an uneven last group, for example 13 pages with 5 buttons. The count is ceil(13/5) = 3. On page 8 the next link posts 11, a real page. I still pass the target through WritePageLinkButton, and its clamp to 1..PageCount is a harmless safety net. It matters if CurrentPageIndex is ever out of range at render time. That can happen because the stored index is only clamped in DataBind, and a handler might set it without rebinding. Then PageIndexGroupID could exceed the group count, the next link would not show, and the previous target would be clamped into range.

The links belong inside the Mode % 5 block, because they make sense only next to the numbers. A Mode without numbers gets no group links. The comment above the Mode checks says the factor 5 means page numbers, so I will extend it to say it also covers the group links. The comment inside the block says only the current group's numbers are written, and I will note that the surrounding links reach the neighbouring groups.

For configuration I follow the pattern of the other text properties. PreviousPageGroupText and NextPageGroupText are ViewState-backed strings defaulting to "...". Both sit in the PagerIndexStyle category beside FirstPageText and its siblings. A ShowPageGroupButtons boolean defaults to true, and a page that wants the old look can turn it off. All three live in ViewState, so SaveControlState carries them like every other setting, and Sync copies them to another pager without extra work.

The default of true means an existing pager with more than one group now renders one or two extra links. That visible difference is exactly what is asked for, and the switch restores the previous markup. Nothing in the page-size dropdown changes. The option markup that the site tests match with a regular expression is produced by WritePageSizeSettingOption, which I leave alone.

The header comment of the file lists the pager's UI as the dropdown plus First/Prev/numbered/Next/Last links. That is incomplete once group links exist, so I will mention them there.

I am not giving the group links a CSS class of their own. WritePageLinkButton takes only a label, an index and a text, and threading a class through it would mean touching every caller. The links are page links in every sense, so sharing PageIndexCssClass is consistent. A separate class can come later if styling needs it.

Tests should pin down several cases. With 20 items per page-count setup giving 20 pages and 5 buttons, current page 1 renders a next-group link with argument 6 and no previous-group link. Page 12 renders links with arguments 10 and 16. Page 18 renders only the previous link, with argument 15. PageButtonCount of 0 renders neither. ShowPageGroupButtons set to false removes both. A Mode whose value does not divide by 5 renders no group links. A test should also confirm that RaisePostBackEvent with "16" raises PageIndexChanged with NewPageIndex 16, which it already does. Finally, Sync carries the new text properties to another pager.

@@ -1,6 +1,7 @@
 /*
  * Pages a data source for one Repeater or BaseDataBoundControl and renders the paging UI for it:
- * an items-per-page dropdown and First/Prev/numbered/Next/Last links. Every setting, including the
+ * an items-per-page dropdown and First/Prev/numbered/Next/Last links, with links that jump to the
+ * previous or next group of page numbers. Every setting, including the
  * current page, the page size and the counts computed at bind time, lives in ViewState, and the
  * whole ViewState is saved as control state. The caller sets DataSource and one target control,
  * then calls DataBind, which sizes and clamps the PagedDataSource and binds the target to it.
@@ -302,6 +303,24 @@
     }
 
     /// <summary>
+    /// Number of page index groups after binding.
+    /// </summary>
+    public int PageIndexGroupCount
+    {
+        get
+        {
+            int count = 0;
+            // Same rule as PageIndexGroupID: no groups when PageButtonCount is zero or less; for
+            // example, 13 pages with 5 buttons give ceil(13/5) = 3 groups.
+            if (PageButtonCount > 0)
+            {
+                count = GetPageIndexGroupID(PageCount, PageButtonCount);
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// The text to be used on the first page button.
     /// </summary>
     [Category("PagerIndexStyle")]
@@ -413,6 +432,75 @@
         set
         {
             ViewState["PageButtonCount"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The text to be used on the button that jumps to the previous group of page numbers.
+    /// </summary>
+    [Category("PagerIndexStyle")]
+    [Browsable(true)]
+    [DefaultValue("...")]
+    [Description("The text to be used on the button that jumps to the previous group of page numbers.")]
+    public string PreviousPageGroupText
+    {
+        get
+        {
+            object o = ViewState["PreviousPageGroupText"];
+            if (o == null)
+                return "...";
+
+            return (string)o;
+        }
+        set
+        {
+            ViewState["PreviousPageGroupText"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The text to be used on the button that jumps to the next group of page numbers.
+    /// </summary>
+    [Category("PagerIndexStyle")]
+    [Browsable(true)]
+    [DefaultValue("...")]
+    [Description("The text to be used on the button that jumps to the next group of page numbers.")]
+    public string NextPageGroupText
+    {
+        get
+        {
+            object o = ViewState["NextPageGroupText"];
+            if (o == null)
+                return "...";
+
+            return (string)o;
+        }
+        set
+        {
+            ViewState["NextPageGroupText"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether show the buttons that jump to the previous and next group of page numbers.
+    /// </summary>
+    [Category("PagerIndexStyle")]
+    [Browsable(true)]
+    [DefaultValue(true)]
+    [Description("Whether show the buttons that jump to the previous and next group of page numbers.")]
+    public bool ShowPageGroupButtons
+    {
+        get
+        {
+            object o = ViewState["ShowPageGroupButtons"];
+            if (o == null)
+                return true;
+
+            return (bool)o;
+        }
+        set
+        {
+            ViewState["ShowPageGroupButtons"] = value;
         }
     }
 
@@ -898,8 +986,8 @@
         Label lbl = new Label(); //make pageIndex buttons for pager
 
         // Each part of the UI is chosen by whether the Mode value divides by 2 (First and Last), 3
-        // (Prev and Next) or 5 (page numbers); for example, a value of 15 gives Prev, numbers and
-        // Next but no First or Last.
+        // (Prev and Next) or 5 (page numbers and group links); for example, a value of 15 gives
+        // Prev, numbers and Next but no First or Last.
         if (Convert.ToInt32(Mode) % 2 == 0)
             WriteFirst(lbl);
 
@@ -908,11 +996,18 @@
 
         if (Convert.ToInt32(Mode) % 5 == 0)
         {
-            // Only the page numbers in the current page's group are written, not every page.
+            // Only the page numbers in the current page's group are written, not every page; the
+            // group links around them reach the neighbouring groups.
+            if (ShowPageGroupButtons)
+                WritePrevGroup(lbl);
+
             foreach (int i in GetCurrentPageIndexArray())
             {
                 WritePageIndex(lbl, i);
             }
+
+            if (ShowPageGroupButtons)
+                WriteNextGroup(lbl);
         }
 
         if (Convert.ToInt32(Mode) % 3 == 0)
@@ -968,6 +1063,22 @@
     private void WriteLast(Label lbl)
     {
         WritePageLinkButton(lbl, PageCount, LastPageText);
+    }
+
+    private void WritePrevGroup(Label lbl)
+    {
+        // Written only after the first group; targets the last page of the previous group, for
+        // example page 10 from group 3 with 5 buttons.
+        if (PageIndexGroupID > 1)
+            WritePageLinkButton(lbl, (PageIndexGroupID - 1) * PageButtonCount, PreviousPageGroupText);
+    }
+
+    private void WriteNextGroup(Label lbl)
+    {
+        // Written only before the last group; targets the first page of the next group, for
+        // example page 16 from group 3 with 5 buttons.
+        if (PageIndexGroupID < PageIndexGroupCount)
+            WritePageLinkButton(lbl, PageIndexGroupID * PageButtonCount + 1, NextPageGroupText);
     }
 
     private void WritePageIndex(Label lbl, int pageIndex)
